Every public method of ImageCaptureBridge carries its own copy of the iOS device check around a one-line native call, and the capture mode is turned into a string only to be compared with four literals. Each further native call means repeating the check, and the guarded code is never compiled in the editor, so mistakes surface only in a device build. The platform decision should be made in one place and the mode check should read as the simple range test it is. Public signatures, the values passed to the native side, and the silent no-op off device must stay the same.

The bridge wraps a handful of native functions that exist only in an iOS device build. The imports sit in a conditional block, and every public wrapper then repeats the same UNITY_IPHONE && !UNITY_EDITOR condition around its call. The wrappers need that only because the underscore names do not exist at all on other platforms: without the guard, _OpenCamera(go, meth) would not compile in the editor. So one fact, that there is no native side here, is stated again in each of the seven methods.

That repetition has a cost beyond length. In the editor each wrapper body is mostly invisible to the compiler, so a misspelled argument or a wrong order of types in a guarded line passes unnoticed until someone builds for a device. In ShowImageCapture it also leaves modeType computed and then never used outside iOS, which is a typical source of a compiler warning.

The cleanest cure is to make the underscore names exist everywhere. The block that holds the imports gains an #else branch with private methods of the same names, parameters and return types, and empty bodies. The wrappers can then call them unconditionally, and the condition is decided once, next to the declarations it is really about. The only one with a result is _ShowImageCapture, whose import returns bool; its stand-in returns false. ShowImageCapture discards that value, so the choice has no effect today, and false is the honest answer when nothing is shown.

I considered wrapping all public methods in one large conditional with a second, empty set of public methods in the other half. That would also state the condition once, but it would duplicate the public signatures, which is where a mismatch would hurt callers most. A Conditional attribute does not fit either: it takes single symbols and combines them with or, while this condition needs one symbol defined and another undefined, and it cannot be put on a method that returns bool. Private stand-ins keep a single public surface.

The second awkward spot is the mode check. The code takes (modeTypeInt % 4) + 1, concatenates it to string.Empty, and then asks whether the text equals "1", "2", "3" or "4". It looks as if it were always true, and it would be tempting to drop it. It is not always true, because the C# remainder keeps the sign of the left operand. The remainder ranges from -3 to 3, so the sum ranges from -2 to 4. The upper bound can never be exceeded, and the only values the test rejects are those below 1. Keeping the number as an int and asking modeType >= 1 says exactly that, and a short comment records why the test is there.

Two inputs show the equivalence. With modeTypeInt 6 the present lines compute 6 % 4 + 1, which is 3, build "3", match the third literal and pass "3" on; the new lines hold the int 3, find it at least 1 and pass modeType.ToString(), again "3". With modeTypeInt -1 the present lines build "0", match nothing and skip the native call; the new lines hold 0, which fails the comparison, and skip it as well. A value of -4 is worth noting too: its remainder is 0, so the mode is 1 and both forms make the call.

Off device there is one small difference in what runs: ShowImageCapture now performs the range test and the float conversions and hands the strings to a method that ignores them. That is a few short-lived strings per call, made when a picker or camera is opened, so I do not mind it. The conversions themselves stay plain ToString() calls. They follow the current culture, so 10.5 may be written with a comma in some locales; whether the native side copes with that is a separate question that would have to be checked there, and I leave the format alone.

OpenCamera and OpenGallery still call ShowImageCapture first and their own native function second, so the order on a device is unchanged. A rejected mode still does not stop the camera or gallery call that follows, just as now. The save, load and show-captured wrappers become single forwarding calls with the same arguments in the same order.

For tests, an editor run can only pin down that each public method returns quietly without a native library, including ShowImageCapture with a negative mode. The mode mapping deserves a check on a device or with a recorded native call, using 0, 3, 6, -1 and -4: the expected strings are "1", "4" and "3", then no call, then "1". A device build is needed in any case, to confirm that the imports still resolve now that the wrappers reach them without guards of their own.

@@ -24,63 +24,82 @@
 
     [DllImport ("__Internal")]
     private static extern void _ToLoadImageToUnity(string msgReceivingGameObjectName, string msgReceivingMethodName);
+    #else
+    // The native side exists only in an iOS device build. Everywhere else the same calls do nothing.
+    private static bool _ShowImageCapture(string modeTypeOfDatePicker, string origin_x, string origin_y,
+        string width, string height, bool isShowImage)
+    {
+        return false;
+    }
+
+    private static void _OpenCamera(string go, string meth)
+    {
+    }
+
+    private static void _OpenGallery()
+    {
+    }
+
+    private static void _ShowCapturedImage(bool isShowImage)
+    {
+    }
+
+    private static void _ToSaveImageToCameraRoll(string msgReceivingGameObjectName, string msgReceivingMethodName)
+    {
+    }
+
+    private static void _ToSaveImageToSpecificAlbum(string msgReceivingGameObjectName,
+        string msgReceivingMethodName, string albumName)
+    {
+    }
+
+    private static void _ToLoadImageToUnity(string msgReceivingGameObjectName, string msgReceivingMethodName)
+    {
+    }
     #endif
 
     public static void ShowImageCapture(int modeTypeInt, float origin_x, float origin_y, float width, 
         float height, bool isShowImage)
     {
-        string modeType = string.Empty + ((modeTypeInt % 4) + 1);
+        int modeType = (modeTypeInt % 4) + 1;
 
-        #if UNITY_IPHONE && !UNITY_EDITOR
-        if (modeType.Equals("1") || modeType.Equals("2") || modeType.Equals("3") || modeType.Equals("4"))
+        // Never above 4, but a negative modeTypeInt can give a value below 1, which is not a mode.
+        if (modeType >= 1)
         {
-            _ShowImageCapture(modeType, origin_x.ToString(), origin_y.ToString(), width.ToString(), 
+            _ShowImageCapture(modeType.ToString(), origin_x.ToString(), origin_y.ToString(), width.ToString(), 
                 height.ToString(), isShowImage);
         }
-        #endif
     }
 
     public static void OpenCamera(int modeTypeInt, float origin_x, float origin_y, float width, 
         float height, bool isShowImage, string go, string meth)
     {
         ShowImageCapture(modeTypeInt, origin_x, origin_y, width, height, isShowImage);
-        #if UNITY_IPHONE && !UNITY_EDITOR
         _OpenCamera(go, meth);
-        #endif
     }
 
     public static void OpenGallery(int modeTypeInt, float origin_x, float origin_y, float width, 
         float height, bool isShowImage)
     {
         ShowImageCapture(modeTypeInt, origin_x, origin_y, width, height, isShowImage);
-        #if UNITY_IPHONE && !UNITY_EDITOR
         _OpenGallery();
-        #endif
     }
 
     public static void ShowCapturedImage(bool isShowImage) {
-        #if UNITY_IPHONE && !UNITY_EDITOR
         _ShowCapturedImage(isShowImage);
-        #endif
     }
 
     public static void ToSaveImageToCameraRoll(string msgReceivingGameObjectName, string msgReceivingMethodName) {
-        #if UNITY_IPHONE && !UNITY_EDITOR
         _ToSaveImageToCameraRoll(msgReceivingGameObjectName, msgReceivingMethodName);
-        #endif
     }
 
     public static void ToSaveImageToSpecificAlbum(string msgReceivingGameObjectName, 
         string msgReceivingMethodName, string albumName) {
-        #if UNITY_IPHONE && !UNITY_EDITOR
         _ToSaveImageToSpecificAlbum(msgReceivingGameObjectName, msgReceivingMethodName, albumName);
-        #endif
     }
 
     public static void ToLoadImageToUnity(string msgReceivingGameObjectName, string msgReceivingMethodName) {
-        #if UNITY_IPHONE && !UNITY_EDITOR
         _ToLoadImageToUnity(msgReceivingGameObjectName, msgReceivingMethodName);
-        #endif
     }
 
 }
